Saving a row of test version history can write old run and escalation results back over newer ones. The run count, the last configuration and release names, the escalation count and the last rule name are already treated as read-only. The average run time, the last run's user, test set, date, status, configuration and release ids, and the last escalation's date and rule id are not. A caller who changes something unrelated can therefore leave a row whose results contradict each other. Treat all of these results as read-only on update; they must still load as they do today.

The class describes a view row, and NotUpdatableField is how it says that a member is there to be read and not saved. The run and escalation members follow that rule only in part. NbrTimesRun, LastRunTestConfigName, LastRunReleaseName, NbrEscalations and LastEscalationRule carry the mark. AvgRunTime, AvgRunTimeFormated, LastRunByUserId, LastRunTestSet, LastRunTestSetTitle, LastRunDate, LastRunStatus, LastRunTestConfigId, LastRunReleaseId, DateLastEscalated and LastEscalationRuleId do not.

The split does not follow any line I can defend. A configuration name is protected while the id it belongs to is open, and the same goes for the release and the escalation rule. The test set is worse, because both its id and its title are open. All of these describe something that has already happened to the test version. None of them is a choice that someone makes while editing that version, so the reason that protects the count and the names protects the rest as well.

The harm comes from the time between loading and saving. Suppose a row is loaded with NbrTimesRun 4, AvgRunTime 30 and LastRunStatus "Passed". While the caller holds it, a fifth run fails, and the stored values become 5, 36 and "Failed". The caller then saves an unrelated change. Under the present marks the count is held back, but the average and the status are eligible for the update, so the row can end up with 5 runs, an average of 30 and "Passed". With every result marked, the save leaves 5, 36 and "Failed" alone.

Escalation has the same shape. Take a row loaded with LastEscalationRuleId 7, and a later escalation that moves the stored id to 9 and raises NbrEscalations from 1 to 2. A stale save can restore 7 and the older DateLastEscalated, while the count stays at 2 and the rule name is never sent. Once the date and the id are marked too, the four escalation members are either all current or all untouched, which is the only state a reader can trust.

I am inferring what the attribute does at save time from its name and from where it is already used. TestVersionRepository is built on a mapping base that takes the domain type, this view type and a table type together, so the base probably reads the marks from the view class when it decides which columns an update carries. That has to be confirmed before I rely on it. If the table type carries marks of its own, it may need the same treatment, but the view class should be consistent either way.

One alternative is to make the setters inaccessible. That is wrong here, because OrmLite fills the properties by setting them, and there are maps in both directions between TestVersion and ViewTestVersionHistory that rely on ordinary properties. Another is to have the save path compare old and new values and drop the stale ones, which spreads knowledge of these columns into code that should not need it. The class already has a declarative way to say this and uses it on the neighbouring members, so extending it is the smallest change that fits.

I also considered marking only the texts and figures that are plainly derived, such as AvgRunTimeFormated and LastRunTestSetTitle, and leaving the ids, the date and the status open. That would fix the cosmetic part and keep the real fault, since a stale LastRunStatus is the value people act on. Splitting an id from its title would also repeat the mismatch that exists today for the configuration and the release.

The behaviour that callers will notice is that assigning one of these eleven members and then updating no longer stores the value. That is the aim, but it means whatever records a finished run or an escalation must not depend on an ordinary update through this class. Such code probably writes by its own route, and I need to check that before merging. Inserts deserve a look as well: I do not want to assume that the mark has any effect there.

Reading does not change. Property names, types and accessors stay as they are, so columns still match by name and both maps keep working on the same members. The Required marks stay where they are, and LastRunDate, DateLastEscalated and LastEscalationRuleId remain nullable, so a missing value still loads as null. The comment on AvgRunTimeFormated remains correct about neither value being derived from the other, and it gains a sentence on why both are read-only. The class summary should state the general rule, so that the next result column is marked from the start.

A test should pin the rule in two ways. A reflection check can assert that each of the eleven members, along with NbrTimesRun and LastEscalationRule, carries NotUpdatableField. A repository test is more valuable: load a row, change the stored status and average behind it, save an unrelated field, and expect the newer results to survive together with the edited field. It should also reload the row and confirm that all the results are still populated, because a mark that suppressed reading would be a worse fault than the one being fixed.

@@ -17,6 +17,12 @@
 {
   /// <summary>
   /// Maps the dbo.View_TestVersionHistory view through OrmLite.
+  /// <para>
+  /// NotUpdatableField marks the members that callers read but do not save. Besides looked-up names
+  /// and counts, that covers every result of a run or an escalation: the ids, dates and status as
+  /// well as the names beside them. A row may be held for a while before it is saved, and its old
+  /// results must not replace newer ones. Mark any further result column the same way.
+  /// </para>
   /// </summary>
   [Alias("View_TestVersionHistory")]
   [Schema("dbo")]
@@ -135,37 +141,53 @@
     [Required]
     public int NbrPassStatus { get; set; }
 
+    [NotUpdatableField]
     [Required]
     public int AvgRunTime { get; set; }
 
     /// <summary>
     /// AvgRunTimeFormated is a separate text column beside the int AvgRunTime. Nothing here derives
-    /// one from the other, so each keeps the value it was loaded with.
-    /// </summary>
+    /// one from the other, so each keeps the value it was loaded with. Both are results of the runs
+    /// that NbrTimesRun counts, so all three are read-only together; saving an old average beside a
+    /// newer count would leave the row contradicting itself.
+    /// </summary>
+    [NotUpdatableField]
     public string AvgRunTimeFormated { get; set; }
 
     [NotUpdatableField]
     [Required]
     public int NbrTimesRun { get; set; }
 
+    /// <summary>
+    /// The LastRun members all describe one run, the latest. They are read-only as a group, ids
+    /// included, so that an update cannot put back the user, date or status of an earlier run while
+    /// the names keep those of the latest one.
+    /// </summary>
+    [NotUpdatableField]
     [Required]
     public int LastRunByUserId { get; set; }
 
+    [NotUpdatableField]
     [Required]
     public int LastRunTestSet { get; set; }
 
+    [NotUpdatableField]
     public string LastRunTestSetTitle { get; set; }
 
+    [NotUpdatableField]
     public DateTime? LastRunDate { get; set; }
 
+    [NotUpdatableField]
     public string LastRunStatus { get; set; }
 
+    [NotUpdatableField]
     [Required]
     public int LastRunTestConfigId { get; set; }
 
     [NotUpdatableField]
     public string LastRunTestConfigName { get; set; }
 
+    [NotUpdatableField]
     [Required]
     public int LastRunReleaseId { get; set; }
 
@@ -182,8 +204,16 @@
     [Required]
     public int NbrEscalations { get; set; }
 
+    /// <summary>
+    /// DateLastEscalated and LastEscalationRuleId belong to the same escalation as
+    /// LastEscalationRule, and NbrEscalations counts it. All four are read-only, so an update cannot
+    /// pair an earlier date or rule id with a newer count. Both stay nullable, and a NULL column
+    /// still loads as null.
+    /// </summary>
+    [NotUpdatableField]
     public DateTime? DateLastEscalated { get; set; }
 
+    [NotUpdatableField]
     public int? LastEscalationRuleId { get; set; }
 
     [NotUpdatableField]
